Decompose reports success on matrices whose axes are not perpendicular, such as a rotation followed by an uneven scale. The shear is never mentioned, and the rotation comes from rows that are no rotation at all, so putting the parts back together gives a different transform. Callers need a way to tell whether a matrix is sheared, a split that also returns the shear and refuses linearly dependent axes, and ways to build a shear and to rebuild a matrix from its parts. Existing Decompose calls must keep their signatures and results, and the documentation should state their limits.

The present Decompose takes the lengths of the three rows as the scale, divides each row by its factor and hands the result to Quat.CreateFromRotationMatrix. That is right only when the rows are perpendicular to each other. Nothing on that path looks at the angles between them, and the summary speaks of "an affine matrix" without any condition, although an affine matrix may well be sheared.

This is not an exotic input. Products apply the left factor first, so CreateRotationZ(π/4) * CreateScale(2, 1, 1) rotates and then stretches along the fixed x-axis. Its first two rows are about (1.414, 0.707, 0) and (-1.414, 0.707, 0). Both have length 1.581, and after division the cosine between them is -0.6, where a rotation needs 0. The method still returns true, with a quaternion derived from something that is not a rotation matrix. Scale, rotation and translation together cannot express that transform, so no caller can get it back from the three parts.

The missing quantity is a shear, and the natural way to obtain it is Gram-Schmidt on the rows. I keep the direction of row 1, take its component out of row 2, and measure row 3 against the frame that results. The linear part then becomes a lower triangular matrix times a true rotation. Dividing each row of the triangular factor by its diagonal element leaves ones on the diagonal and three numbers below it, which are the shear. In row-vector order this reads scale, then shear, then rotation, then translation.

For the example the new overload gives a first factor of 1.581 and a unit row of (0.894, 0.447, 0). The projection of row 2 onto it is -0.949. What remains of row 2 has length 1.265, so the xy shear is -0.949 / 1.265 = -0.75. The scale is (1.581, 1.265, 1), the shear is (-0.75, 0, 0) and the rotation is about 26.6 degrees around z. The product of the scale factors is 2, which is the determinant of the input, whereas the plain row lengths multiply to 2.5.

A simpler case is easier to check by hand: rows (1,0,0), (1,1,0) and (0,0,1). Today the scale comes out as (1, 1.414, 1) and the second row passed on as a rotation row is (0.707, 0.707, 0), which is not perpendicular to the first. The new overload returns scale (1, 1, 1), shear (1, 0, 0) and the identity rotation, which is exactly how such a matrix is built.

I considered a polar decomposition, which treats the axes symmetrically and finds the nearest rotation. It needs an iteration or an eigenvalue solver, and its stretch part is a full symmetric matrix that does not fit next to a scale vector. Gram-Schmidt is a fixed handful of operations and matches the existing habit of reading the rows as images of the axes. Its cost is that x is privileged: the first axis keeps its direction and the others absorb the shear. That is acceptable as long as the order of the factors is documented.

I also considered making the existing overloads return false for sheared input. That would be stricter, but at least one caller, the 3-D affine transform code, uses the overload with a comparer, and returning false where it gets true today would change its behaviour without warning. So the old overloads keep their computation, and only their comments change: the summary says that shear is not reported, and a remark beside the row lengths says when those lengths really are scale factors. The new signatures differ in having a second out Vect3, so existing calls still bind to what they bind to now.

Mirroring needs care. The existing method documents a negative z-scale for a mirroring matrix, and the new one should agree. I build the third axis as the cross product of the first two, so the frame is right-handed by construction, and take the z-scale as the projection of row 3 onto it. The sign then appears without a separate test: for CreateScale(2, 3, -1) the third axis is (0, 0, 1) and the projection is -1. The two lower shear terms are divided by that signed factor, which keeps the reconstruction exact for mirrored input too.

Degenerate matrices behave differently in the two forms, deliberately. Rows (1,0,0), (2,0,0), (0,0,1) have no zero length, so the existing overload divides by 1, 2 and 1 and succeeds with two identical rotation rows. In the new overload nothing is left of row 2 after the projection, so it returns false. On failure the shear is zero, the rotation is the identity, the translation is still filled in and the scale is (1, 0, 0) here, because factors after the failing one are never computed. The summary has to say so, since out values always carry something.

The zero tests go through the supplied comparer, as callers of the existing overload probably expect. They apply to the remaining length and not to an angle, so very large, nearly parallel rows may leave a rounding remainder above the tolerance and still be accepted. I prefer to keep the caller's tolerance meaning a plain length here, because a second, relative criterion would be hard to explain.

The question whether a matrix has shear is a different matter, and there a relative measure is right. I compare the cosines between rows, so a matrix scaled by a thousand gives the same answer as the original. A row of length zero would make the cosine 0/0; I count it as perpendicular, because a zero scale factor already explains it. A property with the default comparer serves ordinary use, and a method taking a comparer serves callers with their own tolerance.

A split is of little use without its counterpart, since the factor order is easy to get wrong in row-vector notation. CreateShear puts xy, xz and yz below the diagonal, so CreateShear(0.5, 0, 0) sends (0,2,0) to (1,2,0). Compose multiplies scale, shear and rotation in that order and then sets the Translation, which equals a final translation factor because the product's fourth row is (0,0,0,1). A version without shear covers the parts that the existing Decompose returns.

The comment on Normalize has the same flaw: it promises a pure rotation, but making rows unit length does not change the angles between them. I correct the wording and leave the computation alone, because anyone who relies on the present numbers should keep them. The overview at the top also has to mention shear among the factories and in the split.

Tests should pin the round trip first: Decompose with shear followed by Compose reproduces the input within tolerance for a rotated and unevenly scaled matrix, a mirrored one and one with all three shear terms set. For a matrix without shear, the old and new forms should agree, with shear terms near zero and not necessarily exactly zero. The dependent-row example should return false with the documented out values, and HasShear should be false for CreateScale(2, 3, -1) and for Zero, and true for the rotate-then-stretch case. Finally, the old overload should still return true with the row lengths on that sheared input, so that its compatibility is stated and not accidental.

@@ -1,7 +1,8 @@
 /*
  * Provides 4x4 matrix algebra for row-vector 3-D transforms: construction, products, a determinant
  * and inverse built from shared 2x2 minors, transforms of points and directions, factories for
- * translation, scale, rotation and frames, and a split into scale, rotation and translation.
+ * translation, scale, shear, rotation and frames, and a split into scale, shear, rotation and
+ * translation, with a shorter form for matrices without shear.
  * Homogeneous transforms divide by a w built from column 4, while affine ones ignore that column,
  * so the two agree only when column 4 is (0,0,0,1). The ref overloads pass the struct without
  * copying it and, apart from the in-place point transform, never change their arguments. Only
@@ -103,6 +104,12 @@
             get { return new Matrix4x4(m11, m21, m31, m41, m12, m22, m32, m42, m13, m23, m33, m43, m14, m24, m34, m44); }
         }
 
+        /// <summary>
+        /// True when rows 1 to 3 are not pairwise perpendicular, so that no scale, rotation and
+        /// translation applied in this order can reproduce the matrix.
+        /// </summary>
+        public bool HasShear { get { return !HasPerpendicularAxes(ref ApproximateComparer.Default); } }
+
         public double Det
         {
             get
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// Scales rows 1 to 3 to unit length, leaving a pure rotation (and the translation).
+        /// Scales rows 1 to 3 to unit length. Without shear or mirroring this leaves a pure rotation
+        /// (and the translation); the angles between the rows stay as they are, see HasShear.
         /// </summary>
         public void Normalize()
         {
@@ -361,6 +369,22 @@
         public static Matrix4x4 CreateUniformScale(double s) { return CreateScale(s, s, s); }
 
         /// <summary>
+        /// A shear that keeps the x-axis, sends the y-axis to (xy, 1, 0) and the z-axis to
+        /// (xz, yz, 1).
+        /// </summary>
+        public static Matrix4x4 CreateShear(double xy, double xz, double yz)
+        {
+            // Only elements below the diagonal are set, so the determinant is 1 and volumes are
+            // kept. Example: CreateShear(0.5, 0, 0) moves (0,2,0) to (1,2,0).
+            return new Matrix4x4(1, 0, 0, 0, xy, 1, 0, 0, xz, yz, 1, 0, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Takes xy, xz and yz from the x, y and z of s, the layout in which Decompose returns them.
+        /// </summary>
+        public static Matrix4x4 CreateShear(Vect3 s) { return CreateShear(s.x, s.y, s.z); }
+
+        /// <summary>
         /// A counterclockwise (right-handed) rotation by angle about the x-axis.
         /// </summary>
         public static Matrix4x4 CreateRotationX(double angle)
@@ -440,6 +464,28 @@
         }
 
         /// <summary>
+        /// Applies scale, then rotation, then translation: the counterpart of Decompose without
+        /// shear.
+        /// </summary>
+        public static Matrix4x4 Compose(Vect3 scale, Quat rotation, Vect3 translation)
+        {
+            return Compose(scale, Vect3.Zero, rotation, translation);
+        }
+
+        /// <summary>
+        /// Applies scale, then shear, then rotation, then translation: the counterpart of Decompose
+        /// with shear.
+        /// </summary>
+        public static Matrix4x4 Compose(Vect3 scale, Vect3 shear, Quat rotation, Vect3 translation)
+        {
+            // Row 4 of the product is (0,0,0,1), so setting the translation equals multiplying by
+            // CreateTranslation(translation) last.
+            Matrix4x4 r = CreateScale(scale) * CreateShear(shear) * CreateRotation(rotation);
+            r.Translation = translation;
+            return r;
+        }
+
+        /// <summary>
         /// The 3-D form of a 2-D transform: x and y as in m, z kept.
         /// </summary>
         public static Matrix4x4 CreateSpatialTransformMatrix(ref Matrix3x3 m)
@@ -454,8 +500,9 @@
         #region Decomposition
 
         /// <summary>
-        /// Splits an affine matrix into scale * rotation * translation. Returns false when a scale
-        /// factor is zero; a mirroring matrix gets a negative z-scale.
+        /// Splits an affine matrix without shear into scale * rotation * translation. Returns false
+        /// when a scale factor is zero; a mirroring matrix gets a negative z-scale. Shear is not
+        /// reported and falsifies the rotation; when HasShear is true, use the overload returning it.
         /// </summary>
         public bool Decompose(out Vect3 scale, out Quat rotation, out Vect3 translation)
         {
@@ -468,6 +515,7 @@
             // dropped.
             translation = new Vect3(m41, m42, m43);
             Vect3 r1 = Row1, r2 = Row2, r3 = Row3;
+            // The row lengths are the scale factors only while the rows are perpendicular.
             scale = new Vect3(r1.Length, r2.Length, r3.Length);
             // A negative triple product means the rows form a left-handed frame; flipping the
             // z-scale divides that out, so the rotation rows stay right-handed. Example:
@@ -487,6 +535,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits an affine matrix into scale * shear * rotation * translation, the shear laid out
+        /// as for CreateShear(Vect3). Returns false when rows 1 to 3 are linearly dependent; the
+        /// shear is then zero, the rotation the identity, and scale factors not reached are 0.
+        /// </summary>
+        public bool Decompose(out Vect3 scale, out Vect3 shear, out Quat rotation, out Vect3 translation)
+        {
+            return Decompose(out scale, out shear, out rotation, out translation, ref ApproximateComparer.Default);
+        }
+
+        public bool Decompose(out Vect3 scale, out Vect3 shear, out Quat rotation, out Vect3 translation,
+                              ref ApproximateComparer apx)
+        {
+            Vect3 r1 = Row1, r2 = Row2, r3 = Row3;
+            translation = new Vect3(m41, m42, m43);
+            shear = Vect3.Zero;
+            rotation = Quat.Identity;
+
+            // Gram-Schmidt: q1 keeps the direction of row 1, and q2 is what remains of row 2
+            // without its part along q1.
+            scale = new Vect3(r1.Length, 0, 0);
+            if (apx.IsZero(scale.x))
+                return false;
+            Vect3 q1 = r1 / scale.x;
+
+            double d = Dot(r2, q1);
+            Vect3 rest = new Vect3(r2.x - d * q1.x, r2.y - d * q1.y, r2.z - d * q1.z);
+            scale.y = rest.Length;
+            if (apx.IsZero(scale.y))
+                return false;
+            Vect3 q2 = rest / scale.y;
+
+            // q3 = q1 x q2 makes the frame right-handed, so a mirroring matrix shows up as a
+            // negative z-scale without a separate test.
+            Vect3 q3 = new Vect3(q1.y * q2.z - q1.z * q2.y, q1.z * q2.x - q1.x * q2.z, q1.x * q2.y - q1.y * q2.x);
+            scale.z = Dot(r3, q3);
+            if (apx.IsZero(scale.z))
+                return false;
+
+            // The scale is applied before the shear, so each row of the triangular factor is
+            // divided by its own scale factor.
+            shear = new Vect3(d / scale.y, Dot(r3, q1) / scale.z, Dot(r3, q2) / scale.z);
+            var rot = new Matrix3x3(q1, q2, q3);
+            rotation = Quat.CreateFromRotationMatrix(ref rot);
+            return true;
+        }
+
+        /// <summary>
+        /// True when rows 1 to 3 are pairwise perpendicular. The tolerance applies to the cosines
+        /// between them, so the result does not depend on their lengths.
+        /// </summary>
+        public bool HasPerpendicularAxes(ref ApproximateComparer apx)
+        {
+            Vect3 r1 = Row1, r2 = Row2, r3 = Row3;
+            return ArePerpendicular(r1, r2, ref apx)
+                && ArePerpendicular(r1, r3, ref apx)
+                && ArePerpendicular(r2, r3, ref apx);
+        }
+
+        private static bool ArePerpendicular(Vect3 a, Vect3 b, ref ApproximateComparer apx)
+        {
+            // A zero row has no direction and counts as perpendicular: a zero scale explains it.
+            double l = a.Length * b.Length;
+            return l == 0 || apx.IsZero(Dot(a, b) / l);
+        }
+
+        private static double Dot(Vect3 a, Vect3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
+
         #endregion
 
         #region Equality
